The upgrade level markers fail silently. If a non-lifetime good is passed in, the marker quietly counts as zero upgrade steps. If the store reports a level beyond the good's upgrade list, nothing flags it. If a prefab is missing its default or selected state object, the marker just keeps its current look. A press before the controller is assigned is dropped without a word. Each of these shows up only as a slider that looks wrong. I want warnings for these cases, plus an opt-in trace of setup, level changes and presses, tied to the specific marker.

Today the marker is built to stay quiet. `Setup` turns a missing upgrade list into `m_UpgradeSteps = 0`, and the comment says that on purpose. `Refresh` re-reads the level from `cFatStoreManager` and overwrites `m_UpgradeLevel` with no check against the step count. `SetAsCurrentLevel` does nothing at all unless both `m_SelectedState` and `m_DefaultState` are assigned. `ButtonPressed` ignores the press when `m_UpgradeLevelProgressController` is null. Each fallback is reasonable for the player, but for whoever maintains the store data or the prefab they hide the cause. A marker that never lights up, or a slider that counts a die as zero steps, gives no hint why.

The most likely real mistake is the one the `Setup` doc comment warns about: passing a good that is not the lifetime good. `StoreInfo.GetUpgradesForVirtualGood` then probably returns null, and the marker drops out of the slider. The controller calls `Setup(this, lifetimeVG, index)`, so today's caller does the right thing. The warning is there to catch a future caller or a store definition where the list is missing. I raise it only when `upgrades` is null, not when the list is merely empty. An empty list is a legitimate "nothing to upgrade" good, and `IsFullyUpgraded` already treats it as fully upgraded at level 0.

The log lines need to say which marker they come from, because a progress bar holds several of these side by side. I add a small private helper that formats the object name, `m_ItemNumber` and the good's `ItemId`. It uses a placeholder when `m_VG` is not set yet. I also pass `this` as the context object on every Debug call, so clicking the console entry selects the right marker in the hierarchy. In `Setup` I put the new checks after `m_VG` and `m_ItemNumber` are assigned, so the description is complete by then.

For the level range, I check in `Refresh`, not in `Setup`. `Setup` ends with `Refresh(true)`, so one check there covers both the first read and later reads. The condition is `m_UpgradeLevel < 0 || m_UpgradeLevel > m_UpgradeSteps`. A level equal to the step count is the normal fully upgraded state and must not warn. Take a good with 4 upgrades where the store reports level 5. Today `m_UpgradeLevel` becomes 5, `IsFullyUpgraded` returns true because 5 >= 4, and nothing is logged. With the change the same values result, and one warning says the level 5 is outside 0..4. For level 4 of 4, neither version logs anything.

`Refresh` is called from `Position` as well as from `Setup`, and probably from the controller's own refresh loop. A warning on every call would flood the console. I keep the last out-of-range level I reported, starting at `int.MinValue`, and warn only when the bad value differs from it. A second bad value is still reported, and the same bad value is not repeated on every layout pass. If the level later comes back into range I reset the tracker, so a later relapse is reported again.

I use the same reasoning for the missing state objects. `SetAsCurrentLevel` runs for every marker whenever the current level moves, and `SetAsCompletedLevel` routes through it. I add an else branch that warns once per marker, guarded by a private flag. The warning names which of the two objects is null. The existing comment already says the marker keeps its look when either is missing, and that behaviour stays. Only the silence goes.

The routine traces (setup summary, level transitions, `Refresh` before `Setup`, button presses) are useful while building a screen and noise in a shipped build. I put them behind a public `m_VerboseLogging` bool that defaults to false. It follows the file's habit of inspector-exposed `m_` fields. Nobody has to call it by name, and a designer can tick it on one prefab. I considered a global switch, but there is nothing like that in this file to hook into, and a per-marker toggle lets someone trace just the die they care about.

For level transitions I keep the previous value before re-reading and log only when it differs. In `Setup` the level has already been read once before `Refresh(true)`, so the first `Refresh` sees no change. The setup summary covers that moment instead. It prints the level and the step count, for example "level 2 of 4 steps". A later purchase that takes the store from 2 to 3 produces "upgrade level changed from 2 to 3" when the next refresh runs, with verbose logging on.

`ButtonPressed` gets an else branch that warns that the press was ignored because no controller is assigned. That can only happen if the button is wired up on a marker that was never passed through `Setup`, which is exactly the mistake worth surfacing. With verbose logging on, the normal path logs the zero-based index it forwards, `m_ItemNumber - 1`. Item 1 forwards 0, matching the existing comment about zero-based screen ids. The call to the controller itself is unchanged.

In `Awake`, `GetComponent<RectTransform>()` can return null if the component is placed on a non-UI object. Today that surfaces later as a null reference in `Position` or `GetAnchoredPosition`, far from the cause. I add an error at the point of discovery that names the object. I do not add any guarding or early return, so the later failure still happens exactly as before. I am only adding an explanation ahead of it.

I also leave the null-`vg` case in `Setup` alone. Logging there and then returning would swap today's exception for silent recovery, which changes behaviour callers might depend on. Every public method keeps its signature, return values and exceptions. `Setup` still takes the same three arguments, and the controller's `foreach` over `m_UpgradeItems` still sees the same getters. All new calls go through `UnityEngine.Debug`, which the file already imports.

A test should pin down five things. A marker whose store level exceeds its steps warns once across repeated `Refresh` and `Position` calls. A level equal to the step count does not warn. Missing state objects produce a single warning no matter how often `SetAsCurrentLevel` toggles. With `m_VerboseLogging` off, a normal setup, refresh and press logs nothing. A press on a marker that was never set up logs the warning and does not throw.

@@ -31,9 +31,23 @@
     public GameObject m_DefaultState;
 
     public GameObject m_SelectedState;
+
+    // Turn on in the inspector to trace setup, level changes and button presses for this marker.
+    public bool m_VerboseLogging = false;
+
+    // Missing state objects are reported once rather than on every refresh.
+    private bool m_ReportedMissingStates = false;
+
+    // Last out of range level that was reported, so repeated refreshes do not repeat the warning.
+    private int m_LastReportedOutOfRangeLevel = int.MinValue;
 	// Use this for initialization
 	void Awake () {
         m_RectTransform = GetComponent<RectTransform>();
+
+        if (m_RectTransform == null)
+        {
+            Debug.LogError("cUpgradeLevelProgressItem on '" + name + "' has no RectTransform; Position and GetAnchoredPosition will fail.", this);
+        }
 	}
 
     void Start()
@@ -44,6 +58,15 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Short description of this marker for log messages: object name, item number and virtual good id
+    /// </summary>
+    private string DescribeItem()
+    {
+        string vgId = m_VG != null ? m_VG.ItemId : "<no vg>";
+        return "[cUpgradeLevelProgressItem '" + name + "' #" + m_ItemNumber + " vg=" + vgId + "]";
+    }
 
     /// <summary>
     /// Sets up a new level item
@@ -64,6 +87,16 @@
         m_UpgradeLevel = cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel(m_VG.ItemId);
         m_ItemNumber = itemNumber;
 
+        if (upgrades == null)
+        {
+            Debug.LogWarning(DescribeItem() + " has no upgrade list in StoreInfo; it counts as 0 upgrade steps. Make sure the lifetime virtual good was passed in.", this);
+        }
+
+        if (m_VerboseLogging)
+        {
+            Debug.Log(DescribeItem() + " setup: level " + m_UpgradeLevel + " of " + m_UpgradeSteps + " steps.", this);
+        }
+
         if (m_UnityTextDefault != null)
         {
             m_UnityTextDefault.text = m_ItemNumber.ToString();
@@ -95,7 +128,30 @@
     {
         if (m_VG != null)
         {
+            int previousLevel = m_UpgradeLevel;
             m_UpgradeLevel = cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel(m_VG.ItemId);
+
+            if (m_VerboseLogging && previousLevel != m_UpgradeLevel)
+            {
+                Debug.Log(DescribeItem() + " upgrade level changed from " + previousLevel + " to " + m_UpgradeLevel + ".", this);
+            }
+
+            if (m_UpgradeLevel < 0 || m_UpgradeLevel > m_UpgradeSteps)
+            {
+                if (m_UpgradeLevel != m_LastReportedOutOfRangeLevel)
+                {
+                    m_LastReportedOutOfRangeLevel = m_UpgradeLevel;
+                    Debug.LogWarning(DescribeItem() + " upgrade level " + m_UpgradeLevel + " is outside 0.." + m_UpgradeSteps + "; the store and the upgrade list disagree.", this);
+                }
+            }
+            else
+            {
+                m_LastReportedOutOfRangeLevel = int.MinValue;
+            }
+        }
+        else if (m_VerboseLogging)
+        {
+            Debug.Log(DescribeItem() + " refreshed before Setup; nothing to read.", this);
         }
     }
 
@@ -122,6 +178,11 @@
                 m_SelectedState.SetActive(false);
                 m_DefaultState.SetActive(true);
             }
+        }
+        else if (!m_ReportedMissingStates)
+        {
+            m_ReportedMissingStates = true;
+            Debug.LogWarning(DescribeItem() + " cannot show " + (currentLevel ? "selected" : "default") + " state: m_SelectedState " + (m_SelectedState == null ? "missing" : "set") + ", m_DefaultState " + (m_DefaultState == null ? "missing" : "set") + ".", this);
         }
     }
 
@@ -178,9 +239,18 @@
     {
         if (m_UpgradeLevelProgressController != null)
         {
+            if (m_VerboseLogging)
+            {
+                Debug.Log(DescribeItem() + " pressed, forwarding screen index " + (m_ItemNumber - 1) + ".", this);
+            }
+
             // convert to zero based as our screen ids are zero based
             m_UpgradeLevelProgressController.ButtonPressed(m_ItemNumber - 1);
         }
+        else
+        {
+            Debug.LogWarning(DescribeItem() + " pressed before Setup assigned a controller; press ignored.", this);
+        }
     }
 
     public Vector3 GetAnchoredPosition()
